A subclass of UserNetworkReconnected can take over creation, but a wrong registration is hard to diagnose. A misspelt name surfaces as a NullReferenceException, a subclass without its own factory as a MissingMethodException, and registering the class as its own subclass recurses until the process dies. Each of these, and a factory that yields no UserNetworkReconnected, should raise an AomApplicationException that names the class or subclass at fault. Please also offer a static RegisterSubClass that takes the type, rejects unsuitable ones up front and leaves the current registration untouched when it does. Setting the two fields directly must keep working.

ManufactureInstance is how instances of this class are obtained, and its one interesting job is handing creation to a registered subclass. Registration today consists of two public static fields, SubClassAssembly and SubClassName, that someone fills in by hand. When both are set and the name is not empty, the method looks the name up in the assembly and invokes a static ManufactureInstance on whatever comes back. Nothing checks the registration before it is used.

The first weak point is the lookup. Assembly.GetType with a single string returns null for a name it does not find; it does not throw. The present code calls InvokeMember on that result straight away. Suppose the assembly is right but SubClassName is "CustomReconnected", with the namespace forgotten. The type is null and the caller gets a NullReferenceException that mentions neither the name nor the assembly. The doc comment on SubClassName makes this mistake easy, because it says only "the name of the subclass" and not that the namespace belongs in it.

The second weak point is a subclass that resolves but declares no factory of its own. InvokeMember is given only BindingFlags.InvokeMethod, so the runtime falls back to its default public lookup, which does not include static methods declared on a base class. The result is a MissingMethodException. That is at least about the right method, but it is a different exception type from the AomApplicationException this method already uses for its own creation failure, so anyone handling that one misses it.

The third is the worst. If SubClassName is "UEM.UserNetworkReconnected" and SubClassAssembly is the assembly holding this class, the lookup succeeds, the factory it finds is this very method, and the condition is still true on the next entry. It calls itself through reflection until the stack runs out, and a stack overflow cannot be caught. The mistake is plausible, since AomStaticSchemaClassName sits right beside the field with exactly that text.

I want these cases to end in one recognisable failure, so I split the work into two small private steps: one resolves the registered type, the other finds its factory. With "CustomReconnected" the first step now raises an AomApplicationException saying that subclass 'CustomReconnected' of class UserNetworkReconnected was not found, followed by the assembly's full name. With "UEM.UserNetworkReconnected" it raises one saying the class cannot be registered as its own subclass, before anything is invoked.

For the factory step I use GetMethod with Public and Static, an empty parameter list and no FlattenHierarchy. Leaving that flag out matters. With it, a subclass that lacks a factory would hand back the inherited method, and we would be back in the endless recursion described above. Without it the lookup gives null for such a subclass, which I can turn into a message naming the type. Invoking through MethodInfo also keeps one existing behaviour: an exception thrown inside the subclass factory still arrives wrapped in a TargetInvocationException, as it does with InvokeMember. I leave that alone because the failure then belongs to the subclass and not to the registration.

Better errors at creation time still come late, because a bad registration goes unnoticed until the first object is needed. So I also add RegisterSubClass, which takes a Type and fills both fields from it. Passing a type removes the misspelt name altogether, since the compiler checks a typeof expression and FullName supplies the namespace. It also ensures that assembly and name belong together, which two separate assignments cannot promise.

RegisterSubClass does all its checking before it assigns anything. A null, an unrelated type, or this class itself fails the IsSubclassOf test; a real subclass without its own factory fails the second check. In each case both fields still hold what they held before, so an earlier valid registration survives a rejected one. Reusing the same factory lookup for registration and creation means the two cannot disagree about what counts as a factory.

I considered making the fields private and forcing everyone through the new method, but they are public and other code may well assign them, so they keep their names, types and null defaults. For the same reason I do not demand inheritance on the field route. Today the registered type only has to supply a factory whose result is a UserNetworkReconnected, and a separate factory class satisfies that. Rejecting it at creation would break something that works, so the inheritance rule applies only to the new method.

A half-filled registration, such as an assembly with a null name, fails the present condition and goes to the else branch. I keep that condition exactly as it is. One could argue it deserves an error too, but null fields are also how one says that no subclass is wanted, and clearing just one of them is a reasonable way to do so. UserEvents calls ManufactureInstance with no arguments, and with nothing registered that call follows the same path as now.

The last check, for a null instance, stays. It covers a factory that returns null or an object of some other type, neither of which a method lookup can detect. I do not check the declared return type at registration, because a factory declared to return object may still produce the right thing. What changes is the message: it keeps its present wording and continues with the subclass name, so "UEM.CustomReconnected" appears in the text when that subclass is the one at fault.

Callers notice the changed exception types for an unresolved name and a missing factory, the longer message, and the new method. Code that catches NullReferenceException or MissingMethodException around this call would have to change, but that is unlikely and probably worth no more than a quick search. AomApplicationException is used here only with a single message string, so I stick to that form and put everything useful in the text. Assigning the two fields is not atomic, neither by hand nor in RegisterSubClass; registration probably happens once at start-up, so I add no locking.

Tests should pin down each failure by exception type and by the name appearing in the message: an unknown name, a subclass without a factory, this class registered as its own subclass, and a factory returning null. For RegisterSubClass, a valid subclass should set both fields and make ManufactureInstance return that type, while a rejected type should leave an earlier registration in place. One more test should assign the fields by hand and get the subclass, and another should leave them null and get the base class. Since the state is static, every test has to put both fields back afterwards.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Trigger object for the UEM.UserNetworkReconnected class. The constructor is protected, so
     /// callers use ManufactureInstance, which lets a registered subclass take over creation.
+    /// A subclass is registered with RegisterSubClass, or by setting SubClassAssembly and
+    /// SubClassName directly.
     /// </summary>
     [Serializable]
     [AomXmlClass(FullyQualifiedName = "UEM.UserNetworkReconnected")]
@@ -24,10 +26,12 @@
             /// <summary>
             /// The reference to the assembly that contains the subclass.
             /// This should be changed to point to the sub-class IF one exists. This is used in ManufactureInstance() in order to create an instance of the correct class.
+            /// RegisterSubClass() sets it together with SubClassName.
             /// </summary>
             public static Assembly SubClassAssembly = null;
             /// <summary>
-            /// The name of the subclass that inherits this class. This is used to check if this could ever manufacture a class.
+            /// The full name, including the namespace, of the subclass that inherits this class. This is used to check if this could ever manufacture a class.
+            /// RegisterSubClass() sets it together with SubClassAssembly.
             /// </summary>
             public static string SubClassName = null;
             /// <summary>
@@ -49,23 +53,45 @@
             #region Static Methods
 
                 /// <summary>
+                /// Registers the subclass that ManufactureInstance() creates in place of this class.
+                /// A rejected type leaves the current registration as it is.
+                /// </summary>
+                /// <param name="subClass">A type that inherits from this class and declares its own public static, parameterless ManufactureInstance.</param>
+                /// <exception cref="ValroTro.Aom.AomApplicationException">The type cannot be used as the subclass.</exception>
+                public static void RegisterSubClass(Type subClass)
+                {
+                    // IsSubclassOf is false for this class itself, so it is rejected here too.
+                    if (subClass == null || !subClass.IsSubclassOf(typeof(UserNetworkReconnected)))
+                    {
+                        throw new ValroTro.Aom.AomApplicationException("ERROR: Type '" + subClass + "' cannot be registered because it does not inherit from class UserNetworkReconnected");
+                    }
+                    // Throws if the type has no factory of its own, before anything is stored.
+                    GetSubClassFactory(subClass);
+
+                    SubClassAssembly = subClass.Assembly;
+                    SubClassName = subClass.FullName;
+                }
+
+                /// <summary>
                 /// Creates an instance of the correct type that inherits from this class.
                 /// </summary>
                 /// <returns>An instance of type UserNetworkReconnected.</returns>
+                /// <exception cref="ValroTro.Aom.AomApplicationException">
+                /// The registered subclass was not found, is this class itself, has no factory of
+                /// its own, or its factory did not return a UserNetworkReconnected.
+                /// </exception>
                 public static UserNetworkReconnected ManufactureInstance()
                 {
                     UserNetworkReconnected instance = null;
                     // if the sub class exists then create an instance of that.
                     if (SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0)
                     {
-                        // Looks up the subclass by name in SubClassAssembly. SubClassName has to
-                        // resolve to a type in that assembly.
-                        Type type = SubClassAssembly.GetType(SubClassName);
+                        // Both lookups throw if the registration cannot be used.
+                        MethodInfo factory = GetSubClassFactory(GetSubClassType());
                         // Reflection invokes the subclass's static, parameterless
                         // ManufactureInstance. If the result is not a UserNetworkReconnected, the
                         // "as" cast leaves null.
-                        instance = type.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod,
-                                           null, null, null) as UserNetworkReconnected;
+                        instance = factory.Invoke(null, null) as UserNetworkReconnected;
                     }
                     else
                     {
@@ -77,12 +103,49 @@
                     // Either case throws, so callers never see null.
                     if (instance == null)
                     {
-                        throw new ValroTro.Aom.AomApplicationException("ERROR: Failed to create an instance of class UserNetworkReconnected");
+                        // Only the subclass path can end here, so the message names the subclass.
+                        throw new ValroTro.Aom.AomApplicationException("ERROR: Failed to create an instance of class UserNetworkReconnected from subclass '" + SubClassName + "'");
                     }
                     // Reset runs after either creation path, so every returned instance starts
                     // from its reset state.
                     instance.Reset();
                     return instance;
+                }
+
+                /// <summary>
+                /// Looks up the registered subclass by name in SubClassAssembly.
+                /// </summary>
+                /// <returns>The type that SubClassName refers to, never null.</returns>
+                private static Type GetSubClassType()
+                {
+                    Type type = SubClassAssembly.GetType(SubClassName);
+                    if (type == null)
+                    {
+                        throw new ValroTro.Aom.AomApplicationException("ERROR: Subclass '" + SubClassName + "' of class UserNetworkReconnected was not found in assembly '" + SubClassAssembly.FullName + "'");
+                    }
+                    // ManufactureInstance would otherwise go on calling itself without end.
+                    if (type == typeof(UserNetworkReconnected))
+                    {
+                        throw new ValroTro.Aom.AomApplicationException("ERROR: Class UserNetworkReconnected cannot be registered as its own subclass");
+                    }
+                    return type;
+                }
+
+                /// <summary>
+                /// Finds the public static, parameterless ManufactureInstance that a type declares itself.
+                /// </summary>
+                /// <returns>The factory method, never null.</returns>
+                private static MethodInfo GetSubClassFactory(Type type)
+                {
+                    // Without FlattenHierarchy an inherited static method is not found. That is
+                    // wanted, as the inherited factory would only look up the subclass again.
+                    MethodInfo factory = type.GetMethod("ManufactureInstance", BindingFlags.Public | BindingFlags.Static,
+                                       null, Type.EmptyTypes, null);
+                    if (factory == null)
+                    {
+                        throw new ValroTro.Aom.AomApplicationException("ERROR: Subclass '" + type.FullName + "' does not declare a public static ManufactureInstance method without parameters");
+                    }
+                    return factory;
                 }
 
             #endregion Static Methods
